While the Wi-Fi discovery is started, its scans can run at the same time as each other. If reading the wireless interface or a handler takes longer than the scan interval, the next tick starts anyway. The events of two scans can then interleave. A handler can see a network arrive before it sees an earlier removal of the same network, and so end up thinking it is gone while it is in range. A tick left over from before a Stop and a new Start can also scan alongside the new timer. Scans should run one at a time, each scan's events should all come before the next scan's, and stale ticks should do nothing.

Today Start creates a periodic Timer with a due time of 0 and a period of ScanIntervalMS. A periodic System.Threading.Timer does not wait for its callback to finish. It queues the next tick on the pool after the period whether or not the previous Scan has returned. Scan computes its arrived and removed lists under _lock, but it raises ItemRemoved and ItemArrived after leaving the lock. That is right in itself, because a handler that calls Stop, Start or GetAvailableItems must not deadlock. It does mean that two ticks can be raising at the same moment.

Here is a concrete case. Suppose the interface call or a handler takes 1500 ms. Tick one runs at 0, sees that "Lab" has left, removes it from _reported and puts it in its removed list. It releases _lock and starts calling handlers. At 1000 ms tick two takes _lock, finds "Lab" back in range and not in _reported, adds it and raises ItemArrived for it. Nothing orders tick two's ItemArrived("Lab") after tick one's ItemRemoved("Lab"). If the arrival lands first, the consumer ends up without "Lab" while _reported holds it. No later scan reports it again until it leaves and comes back.

Restarting causes a second problem. The guard in Scan only checks that _scanTimer is null. If Stop and then Start run while a tick of the old timer is waiting on _lock, that tick finds the new timer non-null and scans as if it belonged to it. It takes the new first scan for itself, and its events can overlap the new timer's own first tick.

The cure I want is to make ticks never overlap, and to make each tick know which Start it belongs to. I make the timer one-shot: it is created with Timeout.Infinite as the period. Each tick, after raising its events, sets the timer again with Change(ScanIntervalMS, Timeout.Infinite), under _lock and only if the tick still belongs to the current Start. The interval becomes the pause between the end of one scan and the start of the next rather than a fixed period. For discovery that is the better meaning anyway, because a slow handler then slows the scanning instead of piling up pool threads.

To know which Start a tick belongs to, I add a counter that Start increments. The timer gets the counter's value as its state object. Scan unboxes it and compares it with the current value under _lock. A tick of an earlier Start does nothing and does not set any timer again, and the guard comment says so.

The one-shot timer alone does not cover Stop followed by Start while an old tick is still raising. The new timer fires at once, and its first scan could raise alongside the old tick's events. So I also add a second lock that is held for a whole tick, scan and events together. It is only ever taken before _lock, never while _lock is held. Start, Stop and GetAvailableItems take only _lock, so a handler that calls any of them from inside a raise cannot deadlock. If a handler calls Stop and then Start, the new timer's first tick simply waits on the scan lock until the current tick has finished raising. Then it scans against _reported as the previous tick left it, so event order always follows the order in which _reported changed.

I considered keeping the periodic timer and relying on the new lock alone. Queued ticks would still pile up on pool threads behind a slow scan, so the one-shot timer is worth having as well. I also considered raising the events under _lock, but that would deadlock any handler that calls Stop from another thread while waiting, so I rejected it.

To keep the existing scan logic untouched, I move it into a method that takes the generation. Its first-scan handling, its removal of networks out of range and its Raise calls stay as they are. Scan becomes the tick: it takes the scan lock, runs that method and then re-arms the timer. Stop needs no change. It still disposes the timer and nulls the field under _lock, and a tick that finds the field null re-arms nothing. Change can never run on a disposed timer, because both Change and Dispose happen under _lock and Change is only called while the field is non-null. The class summary and the comment on ScanIntervalMS describe a fixed period today, so I reword both.

Take the "Lab" case again under the new lines. Tick one raises ItemRemoved("Lab") and then sets the timer for 1000 ms later. Tick two finds "Lab" missing from _reported and raises ItemArrived("Lab") strictly afterwards, so the consumer ends with "Lab" present, which is right. For Stop then Start during tick one's raising, the new timer's tick waits for tick one to finish. Tick one then sees a different generation and does not re-arm, and the new tick does the first scan alone.

A test should use a WlanService stub whose call can be made to block. It should check that a second tick does not start while a handler is still running. It should check that ItemRemoved and ItemArrived for the same SSID across two scans arrive in that order. It should check that after Stop and Start during a slow handler, exactly one first scan reports every network as arrived. It should also check that calling Stop from a handler stops further ticks without deadlock.

@@ -10,23 +10,31 @@
 {
     /// <summary>
     /// Finds the Wi-Fi networks in range. GetAvailableItems asks the wireless interface at any
-    /// time. Between Start and Stop the interface is scanned every ScanIntervalMS, and
-    /// ItemArrived and ItemRemoved are raised, on a pool thread, as networks come into range and
-    /// leave it. The first scan after each Start reports every network in range as arrived (and
-    /// those reported or given by GetAvailableItems before and gone since as removed).
+    /// time. Between Start and Stop the interface is scanned, each scan ScanIntervalMS after the
+    /// events of the one before have been raised, and ItemArrived and ItemRemoved are raised, on
+    /// a pool thread, as networks come into range and leave it. Scans never overlap, so the
+    /// events of one scan are all raised before those of the next. The first scan after each
+    /// Start reports every network in range as arrived (and those reported or given by
+    /// GetAvailableItems before and gone since as removed).
     /// </summary>
     public class WifiAccessPointDiscovery : IDiscovery<WifiAccessPoint>
     {
         private static readonly ILogger Logger = LoggingService.GetLogger(typeof(WifiAccessPointDiscovery));
 
         /// <summary>
-        /// How often the interface is scanned while started (ms).
+        /// The pause while started between the end of one scan, its events raised, and the next
+        /// scan (ms).
         /// </summary>
         private const int ScanIntervalMS = 1000;
 
         private readonly object _lock = new object();
+        // Held for a whole scan and its events, so that scans run one at a time. It is taken
+        // before _lock, never while _lock is held.
+        private readonly object _scanLock = new object();
         private readonly Dictionary<string, WifiAccessPoint> _reported = new Dictionary<string, WifiAccessPoint>();
         private Timer _scanTimer;
+        // Counts the Starts; a tick of the timer of an earlier Start does nothing.
+        private int _scanGeneration;
         private bool _firstScan;
 
         public event EventHandler<WifiAccessPoint> ItemArrived;
@@ -57,7 +65,9 @@
                     return;
                 Logger.Debug("Starting Wi-Fi scans");
                 _firstScan = true;
-                _scanTimer = new Timer(Scan, null, 0, ScanIntervalMS);
+                _scanGeneration++;
+                // A one-shot timer: each scan sets it again once its events have been raised.
+                _scanTimer = new Timer(Scan, _scanGeneration, 0, Timeout.Infinite);
             }
         }
 
@@ -77,16 +87,35 @@
         }
 
         /// <summary>
+        /// One tick: a scan, its events, and then the timer set for the next scan, unless Stop
+        /// or a later Start has come meanwhile.
+        /// </summary>
+        void Scan(object state)
+        {
+            var generation = (int)state;
+            lock (_scanLock)
+            {
+                ScanOnce(generation);
+                lock (_lock)
+                {
+                    if (_scanTimer != null && generation == _scanGeneration)
+                        _scanTimer.Change(ScanIntervalMS, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the networks in range with those reported, and reports the difference.
         /// </summary>
-        void Scan(object state)
+        void ScanOnce(int generation)
         {
             var arrived = new List<WifiAccessPoint>();
             var removed = new List<WifiAccessPoint>();
             lock (_lock)
             {
-                // A tick that was already under way when Stop came does nothing.
-                if (_scanTimer == null)
+                // A tick that was already under way when Stop came, or that belongs to the timer
+                // of an earlier Start, does nothing.
+                if (_scanTimer == null || generation != _scanGeneration)
                     return;
 
                 var inRange = WlanService.GetAvailableNetworks();
